Once the player starts travelling on the world map, the trip cannot be called off. Walking or driving runs to the destination at ten times game speed. All the while it burns fatigue, shoe wear or fuel, and it blocks every other complex action. Picking the wrong destination or misjudging the distance means sitting through the whole trip. Add a way for the UI to stop a move in progress so the player stays where they are. Everything a finished trip restores should come back: normal time scale, no travel sound, prompts closed and vehicle controls usable. Stopping when nothing is moving should be harmless.

The only way a move ends today is through the loop condition. In IE_move and IE_moveVehicle the loop is `while (willMoveDistance > 0)`. The vehicle variant adds one exit: when the fuel check fails it sets willMoveDistance to zero and shows the no-gas prompt. The only other way out is death, where checkDead calls StopAllCoroutines and resets the time scale, the sound and isMoveProgress by hand. Nothing a caller can reach interrupts the trip. Meanwhile isMoveProgress stays true, so IsCanOperation refuses everything, including entering or leaving a vehicle and starting another move.

The cleanest hook is a private flag the coroutines read at the top of each iteration. I add it to both loop conditions as `&& !isMoveCancelled`. Because the check sits in the loop condition, a request that arrives while the coroutine waits on its per-frame yield is seen before the next step. The coroutine then falls through to its existing cleanup, and nothing there needs copying. The walk cleanup already sets Time.timeScale back to 1, stops the sound, hides the target flag and the no-control prompt, and clears isMoveProgress. The vehicle cleanup also calls ResetVehivleState(true). A stopped trip leaves the same state as an arrival.

I considered StopCoroutine, or sharing the death path that StopAllCoroutines uses. StopAllCoroutines would also kill the survival ticks and the attack loop. Stopping one coroutine by handle would skip its cleanup, so I would have to repeat the time-scale, sound, prompt and vehicle-state resets outside it. That copying is what checkDead already does, and it would drift from the coroutines. Zeroing willMoveDistance from outside is also awkward, since it is a coroutine local.

The public entry point returns a bool. It sets the flag only when isMoveProgress is true and returns false otherwise. This matters for stale state. If a request while idle set the flag, the next MoveToMap would start a coroutine that exits at once. Each coroutine clears the flag in its cleanup, right before clearing isMoveProgress, and logs "Move Cancelled" or "Vehicle Move Cancelled" when the flag was set. The game-over branch of checkDead ends moves without reaching that cleanup, so I clear the flag there too, next to its existing `isMoveProgress = false`. Revival does not stop coroutines, so a move running through a revival still reaches its own cleanup.

For a concrete case, take a walk of distance 10 where each frame's step comes to 0.01. Today the loop runs about 1000 iterations. Each charges ResetFatigue(0.02f) and 0.008 shoe wear, about 20 fatigue before clamping and 8 wear in total. With a cancel after 300 steps the player stops 3 units along the line with 7 remaining. The charges are about 6 fatigue and 2.4 wear, with the proportional satiety and thirst cost that ResetFatigue adds. The last step is never overshot, because the loop exits before moving again.

In the vehicle a cancel skips the fuel check for the remaining distance, so no further fuel is looked up. The no-gas prompt does not appear, because that branch only runs when the loop body executes. If fuel runs out, the loop ends in the same frame without a yield, so the two exits cannot both fire. In both cases ResetVehivleState(true) re-enables the vehicle controls.

Callers need nothing new beyond the entry point. MoveToMap, IsCanOperation, MoveArrivalUseTime and the isMoveProgress field behave as before, and uncancelled moves run exactly as they do now. The player position after a stop is whatever transform.position reached. Saving that position probably happens elsewhere through the same DataManager path as after a normal arrival, and I still need to check it.

A test should start a walk, call the cancel, and advance a few frames. It should then assert that isMoveProgress is false, Time.timeScale is 1 and the position lies strictly between start and target. A second case calls the cancel while idle, expects false, then starts a move and checks that it reaches the target. A vehicle case should check that vehicle controls come back after a stop.

@@ -106,6 +106,11 @@
     /// and vehicle changes.
     /// </summary>
     public bool isMoveProgress;
+    /// <summary>
+    /// Set by a cancel request while a move coroutine runs. The coroutine checks it before each
+    /// step, stops where it is and clears it again in its cleanup.
+    /// </summary>
+    private bool isMoveCancelled;
 
     /// <summary>
     /// Weapon components cached from the equipment slots by resetWeapon. Null means the slot is
@@ -345,6 +350,7 @@
                 Time.timeScale = 1;
                 soundAudio.Stop();
                 isMoveProgress = false;
+                isMoveCancelled = false;
                 if (exploreMap != null)
                 {
                     exploreMap.ExploreFail();
@@ -849,6 +855,21 @@
     }
 
     /// <summary>
+    /// Asks the walking or vehicle move in progress to stop at its current position. The move
+    /// ends before its next step and runs its usual cleanup, so time scale, sound, prompts and
+    /// vehicle controls are restored as on arrival. Returns false when no move is running.
+    /// </summary>
+    public bool CancelMove()
+    {
+        if (!isMoveProgress)
+        {
+            return false;
+        }
+        isMoveCancelled = true;
+        return true;
+    }
+
+    /// <summary>
     /// Does nothing when IsCanOperation refuses; otherwise it picks the walking or the vehicle
     /// coroutine.
     /// </summary>
@@ -883,7 +904,7 @@
 
         float moveDistance = 0;
         //随时间向目标点移动
-        while (willMoveDistance > 0)
+        while (willMoveDistance > 0 && !isMoveCancelled)
         {
             ResetFatigue(0.02f);
             UI_GameCanvas.controller.EquipmentPanel.ResetShoesLoss(0.008f);
@@ -900,6 +921,11 @@
         soundAudio.Stop();
         UI_GameCanvas.controller.MapExplainPanel.HideTargetFlag();
         UI_GameCanvas.controller.HideNoCtrlPrompt();
+        if (isMoveCancelled)
+        {
+            Debug.Log("Move Cancelled");
+        }
+        isMoveCancelled = false;
         isMoveProgress = false;
     }
 
@@ -921,7 +947,7 @@
 
         float moveDistance = 0;
         //随时间向目标点移动
-        while (willMoveDistance > 0)
+        while (willMoveDistance > 0 && !isMoveCancelled)
         {
             //先检查一次燃料够不够
             if (UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(useVehicleGas.ID, currentVehicle.vehicleData.FuelConsumption, true))
@@ -950,6 +976,11 @@
         UI_GameCanvas.controller.MapExplainPanel.HideTargetFlag();
         UI_GameCanvas.controller.HideNoCtrlPrompt();
         UI_GameCanvas.controller.ResetVehivleState(true);
+        if (isMoveCancelled)
+        {
+            Debug.Log("Vehicle Move Cancelled");
+        }
+        isMoveCancelled = false;
         isMoveProgress = false;
         Debug.Log("Vehicle Move Finish");
     }
